`Filter` only masks a banned word when it stands alone between spaces. "Darn!" or "(heck)" comes back untouched, as does a word next to a comma, underscore or line break, and a listed phrase of several words is never masked at all. Since player names go through this method, a single punctuation mark is enough to get past it. Banned words and phrases should be masked wherever they stand as whole words, leaving the surrounding punctuation and all spacing as typed. Longer words such as "Heckler" must stay untouched, and `IsBanned` and `IsValid` must keep judging the whole input.

`Filter` splits the text on the space character, asks `IsBanned` about each piece, and joins the pieces again. `IsBanned` is an exact lookup of the lower-cased input in `ProfanitySet`. A piece is therefore masked only if everything between two spaces, punctuation included, is an entry. That is a reasonable question to ask about a single word, but it is the wrong unit for free text, where words rarely come with nothing but spaces around them.

Take "Darn!" with "darn" on the list. The present code gets one piece, "Darn!", looks up "darn!", finds nothing and returns the text as it came. Phrases fail for a different reason: if the list holds "holy smoke", the text "Holy smoke!" is cut into "Holy" and "smoke!" before any lookup, so the entry cannot match whatever its punctuation. `IsBanned` does recognise "holy smoke" when it is the entire input, so the two methods disagree about the same list.

The smallest remedy is to trim punctuation off each piece before the lookup. I decide against it for two reasons. It does nothing for phrases, and it damages entries that begin or end with a mark: an entry "@ss" followed by an exclamation mark would be trimmed to "ss" and missed. Splitting on more separators has the same trouble and also loses track of which separator to put back when joining.

Instead I search the original text by position. `Filter` walks over each index that is a word edge, and from there `FindBannedLength` tries candidates from the longest possible down to one character, accepting only those that also end on an edge. An edge is the start or end of the text, or any place where the two neighbouring characters are not both letters or digits. Entries containing marks or spaces need no special treatment, because the candidate is a plain slice of the text.

For "Darn!" the walk starts at index 0. With a longest entry of five characters, it first tries "Darn!", which is not listed, then "Darn", which ends between a letter and a mark and is listed. Four characters are masked and the result is "****!". "Holy smoke!" becomes "**** *****!" once the longest entry is at least ten characters. For "Heckler", the slice "Heck" ends between two letters, so it is never looked up and the word survives.

The masking goes into a separate character array while lookups keep reading the untouched text. That matters when matches overlap: a phrase ending in a word that itself begins another entry should not stop the second one from being found. It also guarantees that anything masked today is still masked, since a whole piece between spaces always begins and ends on an edge. Spaces inside a phrase are left in place, so the result keeps its length and its word shape. Every other character of a match becomes a star, as it does now.

The candidate length needs a bound, or a long text would be sliced far beyond anything the list can hold. I record the longest entry's length right after the set is filled, and `Filter` asks for the list to be populated before it starts walking. If the sources yield nothing the length is zero and no lookup happens. Splitting on line feeds can also put an empty entry in the set, but candidates always have at least one character, so `Filter` never asks about it.

`IsBanned` and `IsValid` should not pick up this searching behaviour. They answer whether the input as a whole is on the list, and a caller validating "Heck no" may rely on that. I move the lookup itself into `IsListed`, so both paths share the same lower-casing, and leave the result of `IsBanned` as it is. Their summaries are vague about what is compared, and that becomes more misleading once `Filter` looks inside the text, so I spell it out there.

There is a price to treating every mark as an edge. "Heck-yeah" becomes "****-yeah", which I want, but a short entry can now also match a fragment of a stylised word: with "ss" on the list, "b@ss" becomes "b@**", where today it passes. I accept that, because exempting marks between letters would reopen the gap for hyphens and underscores, which are common in player names. Digits count as part of the word, so "heck1" still passes, just as it does at present. A phrase must also match its spacing exactly, so two spaces between its words still hide it.

Tests should pin down "Darn!" giving "****!", a word wrapped in brackets or underscores, one following a line break, and a phrase with its inner space kept. An entry with a mark at its edge deserves a case, as do two overlapping entries. On the unchanged side, "Darn" alone must still give four stars, "Captain Blast Bones" must keep its present result, repeated spaces must survive, and "Heckler" must come back whole. A check that `IsBanned` stays false for "Darn!" fixes the boundary between the two kinds of question.

@@ -20,11 +20,30 @@
         }
 
         /// <summary>
-        /// <para>Returns the text with each banned word (words split on spaces) replaced by as many '*'.</para>
+        /// <para>Returns the text with each banned word or phrase replaced by as many '*'.</para>
+        /// <para>An entry is found wherever it stands as whole words, whatever punctuation or line breaks
+        /// surround it. Spaces inside a banned phrase are kept.</para>
         /// </summary>
         public string Filter(string text)
         {
-            return string.Join(" ", text.Split(' ').Select(word => IsBanned(word, _sources) ? new string('*', word.Length) : word));
+            var masked = text.ToCharArray();
+            PopulateProfanityList(_sources);
+
+            for (var start = 0; start < text.Length; start++)
+            {
+                if (!IsWordEdge(text, start))
+                    continue;
+
+                // Matches are searched in the original text, so overlapping ones are all masked.
+                var end = start + FindBannedLength(text, start);
+                for (var i = start; i < end; i++)
+                {
+                    if (masked[i] != ' ')
+                        masked[i] = '*';
+                }
+            }
+
+            return new string(masked);
         }
 
         public static readonly IList<string> Substitutions = new[] { "@", "#", "$", "%", "^", "&", "!", "*", "-", "+", "?" };
@@ -32,9 +51,39 @@
 
         private static readonly HashSet<string> ProfanitySet = new HashSet<string>();
 
+        // Length of the longest entry in ProfanitySet; no longer piece of text can match.
+        private static int _longestEntryLength;
+
         private static bool IsPositionValid(string word, int position)
         {
             return position >= 0 && position < word.Length;
+        }
+
+        private static bool IsWordEdge(string text, int position)
+        {
+            // The start and the end of the text are always edges.
+            if (!IsPositionValid(text, position - 1) || !IsPositionValid(text, position))
+                return true;
+
+            return !char.IsLetterOrDigit(text[position - 1]) || !char.IsLetterOrDigit(text[position]);
+        }
+
+        private static int FindBannedLength(string text, int start)
+        {
+            // Longest candidate first, so a phrase wins over a shorter entry it begins with.
+            for (var length = Math.Min(_longestEntryLength, text.Length - start); length > 0; length--)
+            {
+                if (IsWordEdge(text, start + length) && IsListed(text.Substring(start, length)))
+                    return length;
+            }
+
+            return 0;
+        }
+
+        private static bool IsListed(string candidate)
+        {
+            // Lower-cased with the current culture, so list entries must be stored lower-case to match.
+            return ProfanitySet.Contains(candidate.ToLower());
         }
 
         public static bool IsSubstituteByPosition(string word, int position, IEnumerable<string> substitutions)
@@ -57,7 +106,7 @@
         }
 
         /// <summary>
-        /// <para>Filters the given text against our profanity list and returns whether it is valid or not.</para>
+        /// <para>Returns whether the given text, taken as a whole, is absent from our profanity list.</para>
         /// </summary>
         public static bool IsValid(string text, ProfanityFilterSources sourcesAsset)
         {
@@ -65,14 +114,13 @@
         }
 
         /// <summary>
-        /// <para>Filters the given text against our profanity list and returns whether it is banned or not.</para>
+        /// <para>Returns whether the given text, taken as a whole, is an entry of our profanity list.</para>
+        /// <para>Banned words inside a longer text are not looked for here; Filter masks those.</para>
         /// </summary>
         public static bool IsBanned(string text, ProfanityFilterSources sourcesAsset)
         {
             PopulateProfanityList(sourcesAsset);
-            // Only the whole input is matched, lower-cased with the current culture, so list
-            // entries must be stored lower-case to match.
-            return ProfanitySet.Contains(text.ToLower());
+            return IsListed(text);
         }
 
         private static void PopulateProfanityList(ProfanityFilterSources sourcesAsset)
@@ -90,6 +138,8 @@
                     from bannedWord in source.ReadToEnd().Split('\n')
                     select bannedWord.TrimEnd('\r')).ToArray()
             );
+
+            _longestEntryLength = ProfanitySet.Select(entry => entry.Length).DefaultIfEmpty(0).Max();
         }
     }
 }
